The two public constructors of the JNI wrapper for the custom Java KeyEvent each carry their own copy of the same creation logic. That logic picks between a managed subclass, which gets its own registered Java type, and the exact KeyEvent type, which uses a cached constructor ID. The copies differ only in the JNI signature and the cache field, so a fix to one can easily miss the other. The rule should live in one place that both constructors use. Behaviour must stay exactly the same: the same Java constructors, the same handle ownership and the same caching.

Each constructor does the same work today. It checks whether a handle is already attached and returns early if so. It then fills a stackalloc'd JValue array with its arguments. After that it follows one of two paths. When GetType () differs from typeof (KeyEvent), it calls JNIEnv.StartCreateInstance with the managed type and the signature string, takes the result with JniHandleOwnership.TransferLocalRef, and calls FinishCreateInstance with the same signature. When the type is exactly KeyEvent, it looks up the constructor ID once into a static field through JNIEnv.GetMethodID on class_ref with "<init>" and the signature. It then starts and finishes the instance through class_ref and that ID.

Those two paths are spelled out twice, line for line. The only differences are the signature literal, "(Landroid/view/KeyEvent;)V" or "(II)V", and the static field that caches the ID, id_ctor_Landroid_view_KeyEvent_ or id_ctor_II. The header comment already describes this as one rule that both constructors follow, but the code states it twice. Any change to how instances are created would have to be made in both places. Examples are a different ownership mode or a change to how the subclass path resolves its Java type. A third constructor would copy the block once more.

I want one private instance method that takes the signature, the cache field by reference, and the argument pointer, and holds both paths. Each constructor keeps its early return and its argument marshalling, and then makes a single call. The method has to be an instance method because it calls SetHandle and reads Handle and GetType () on the object under construction. This is safe here: the base constructor has already run when the constructor body executes, and the current code calls the same members from the same place.

The argument array has to stay in the constructor. stackalloc memory belongs to the frame that allocates it, so the constructor owns it and passes the pointer down. The pointer is used only while the helper runs, within the constructor's frame, so it stays valid for every JNI call. This means the helper must be marked unsafe, because it takes a JValue* parameter. The existing StartCreateInstance and FinishCreateInstance overloads already take JValue*, as the present calls show, so I introduce no new API.

I could also use a static helper that returns the new handle and leaves SetHandle to the callers. That splits the sequence: SetHandle has to happen between StartCreateInstance and FinishCreateInstance, because FinishCreateInstance reads Handle. Moving only half of the sequence would leave the ordering duplicated in every constructor, and that is the problem I am trying to remove. Another option is a single static dictionary of IDs keyed by signature. That would change how the IDs are cached, which the task rules out. Passing the existing static field by ref keeps each constructor's cache exactly where it is, one field per signature, filled lazily on first use.

The cache has one subtlety. Today the ID is assigned only on the exact-type path, and only when the field is still IntPtr.Zero. With a ref parameter the helper writes through to the same static field under the same condition. After the first exact construction the field holds the ID, and later calls skip GetMethodID just as they do now. A subclass construction never touches the field, because it returns before reaching that check, which is also how the present code behaves. The two fields stay independent, so an "(II)V" lookup can never land in the KeyEvent-argument field.

Two examples. Take new KeyEvent (3, 4) on the exact type, the first time it is called. The arguments become JValue 3 and JValue 4, and id_ctor_II is zero. At present the constructor calls GetMethodID (class_ref, "<init>", "(II)V"), stores the result in id_ctor_II, starts the instance with class_ref and that ID, sets the handle with TransferLocalRef, and finishes it. With the helper, the constructor passes "(II)V", ref id_ctor_II and the pointer, and the helper makes the same calls in the same order, storing into id_ctor_II through the reference. Now take a managed subclass built from an existing Android KeyEvent. Today that runs StartCreateInstance (GetType (), "(Landroid/view/KeyEvent;)V", args) and then FinishCreateInstance (Handle, same signature, args), and returns. The helper takes that branch on the same GetType () test and makes the same two calls. id_ctor_Landroid_view_KeyEvent_ stays untouched.

Nothing public changes. Both constructors keep their parameters, their Register attributes and their base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) chaining. The helper is private, so subclasses and other code see no new surface. The Register attributes still carry the signature strings, which must match what the helper receives. The literals passed in are the same ones the attributes declare.

Some comments need to move with the code. The note about managed subclasses being allocated as their own registered Java type belongs in the helper now, and it should describe the general case rather than the KeyEvent-argument constructor. The remark that both ints go in order as Java ints stays in the int constructor, since the marshalling stays there. The file header says both constructors follow one rule. That is still true, but it should now say that they share one creation path, so a later reader knows where to look.

A test should construct the wrapper both ways on the exact type and through a small managed subclass. It should check that Handle is non-zero and that the Java object is an instance of rs/core/hw/KeyEvent or of the subclass's registered type. After the first exact construction through each constructor, the matching static ID field should be non-zero. After a subclass-only construction, that field should still be zero. That shows the ref-passed caches behave exactly as the inline code did.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Java KeyEvent subclass that also implements IDeviceData, so managed code can build one
- * through JNI either from an existing Android KeyEvent or from two ints. Both constructors follow
- * one rule: a managed subclass gets its own registered Java type, while an exact KeyEvent uses a
- * constructor ID cached in a static field.
+ * through JNI either from an existing Android KeyEvent or from two ints. Both constructors share
+ * one creation path: a managed subclass gets its own registered Java type, while an exact KeyEvent
+ * uses a constructor ID cached in a static field per signature.
  */
 using System;
 
@@ -52,18 +52,7 @@
 
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			// Managed subclasses are allocated as their own registered Java type, then the
-			// (KeyEvent) constructor is run on it.
-			if (GetType () != typeof (KeyEvent)) {
-				SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/view/KeyEvent;)V", __args), JniHandleOwnership.TransferLocalRef);
-				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Landroid/view/KeyEvent;)V", __args);
-				return;
-			}
-
-			if (id_ctor_Landroid_view_KeyEvent_ == IntPtr.Zero)
-				id_ctor_Landroid_view_KeyEvent_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/view/KeyEvent;)V");
-			SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_view_KeyEvent_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_view_KeyEvent_, __args);
+			CreateJavaInstance ("(Landroid/view/KeyEvent;)V", ref id_ctor_Landroid_view_KeyEvent_, __args);
 		}
 
 		static IntPtr id_ctor_II;
@@ -79,16 +68,26 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
+			CreateJavaInstance ("(II)V", ref id_ctor_II, __args);
+		}
+
+		/// <summary>
+		/// Creates the Java object for a constructor with the given JNI signature and arguments.
+		/// Managed subclasses are allocated as their own registered Java type, then the matching
+		/// constructor is run on it; an exact KeyEvent looks the constructor up once into ctorId.
+		/// </summary>
+		unsafe void CreateJavaInstance (string signature, ref IntPtr ctorId, JValue* __args)
+		{
 			if (GetType () != typeof (KeyEvent)) {
-				SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(II)V", __args), JniHandleOwnership.TransferLocalRef);
-				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(II)V", __args);
+				SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), signature, __args), JniHandleOwnership.TransferLocalRef);
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, signature, __args);
 				return;
 			}
 
-			if (id_ctor_II == IntPtr.Zero)
-				id_ctor_II = JNIEnv.GetMethodID (class_ref, "<init>", "(II)V");
-			SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_II, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_II, __args);
+			if (ctorId == IntPtr.Zero)
+				ctorId = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+			SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, ctorId, __args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, ctorId, __args);
 		}
 
 	}
